The set of units a match can build is fixed by the switch in UnitPrefabs.Unit. A test, scene or mod that needs one extra unit cannot add it without editing that switch. An unknown name builds silently into an empty root with no Army child. Callers should be able to add a unit by name from outside, with its own builder, and have Fill put it into Prefabs.armies after the built-in ones. They should also be able to remove it again, and to ask whether a name can be built at all. The order of the built-in units must stay as it is.

Today Fill walks the static Names array. For each entry it hands Host.Prefab a callback that calls Unit(name, root, bomb), and it stores the resulting prefabs in Prefabs.armies in the same order. Unit adds TSTransform and Snap to the root and then switches on the name. Its doc comment already states the weak spot: a name the switch does not list falls through and leaves a root with only TSTransform and Snap. So the only way to get a new unit into a match is to edit both Names and the switch. Even a test that wants a throwaway unit has to change this file.

What I want is a small registry next to Names. A caller registers a unit name with a builder that takes the prefab root and the shared bomb, the two things Unit receives besides the name. Fill then builds the registered units after the built-in ones. Unit gains a default case that looks the name up in the registry. An unregistered unknown name keeps today's bare root, so the existing fall-through still holds for anything nobody registered.

The order matters, because the Fill comment promises that an index into Names is the same index into Prefabs.armies, with 0 being "SimpleSoldier". Other code probably relies on that mapping, so the registered units go at the end. I expose the full order as a read-only AllNames list: the entries of Names first, then the registered names in the order they were first registered. Fill iterates AllNames instead of Names. With nothing registered, AllNames holds exactly the 27 entries of Names in the same order, and armies comes out as it does today. I build AllNames as a fresh list on each read, so a caller cannot change the registry through it.

One alternative the file suggests is to make Names itself growable. It is a public static readonly array that callers may index or enumerate directly, and its comment describes a fixed set. Changing its type or contents would be the kind of silent shift the index promise warns against. Another alternative is to let registration override a built-in name. But Unit checks the switch first, so a registered "Sniper" would never run. Rather than let that fail quietly, Register throws an ArgumentException for any name in Names. Registering an already registered name again replaces its builder and keeps its place in the order, so a caller can refine a builder without shifting indices. An empty name or a null builder is refused at registration, where the mistake is made, rather than later inside Host.Prefab.

Because the registry is static, it outlives a single Fill. The match tests already call Fill more than once, and a test that registers a unit would leak it into every later Fill. So I add Unregister, which drops the builder and its place in the order and returns false for a name that was not registered. I also add Knows, which is true for a name of Names or a registered name. It lets a caller check a card name before building instead of finding an empty root afterwards.

There is a timing point in Unit. The existing comment says Host.Prefab may call the callback later. The default case therefore reads the registry when the root is actually built, not when Fill loops. If someone unregisters a unit between the two, that root falls back to the bare TSTransform and Snap, the same as any unknown name. That matches the documented fall-through, and I state it in Unit's doc comment. Null needs care: switch on a null string goes to default, and Dictionary.TryGetValue throws on a null key. The default case checks for null before the lookup, so Unit(null, …) behaves as it does today.

A registered builder gets a root that already carries TSTransform and Snap, because Unit adds those before the switch. It should put the unit with its Army script under the root, the same way Body does for the built-in ones. To make that practical, Soldier and Dragged become public. They already cover most units: a drag or point Soldure with any class, damage type, bullet count and blast, or a VEHICLE with its own Army and Bullet scripts and one drag helper. Without them a caller would have to copy the private plumbing, or call UnitParts and Build.Set piece by piece. Widening private to public removes nothing from existing callers. The parameter types Soldier and Dragged use (Soldure, ArmyType, ArmyClass, DragType, BulletDamageType, and the Army and Bullet constraints) are used by other scripts of the game, so they are probably public already. That still has to be checked when this compiles.

The builder signature is Action<GameObject, GameObject>, with the root first and the bomb second, the same order Unit takes them in. A caller can write the registration as a lambda that mirrors the built-in cases, for example (root, bomb) => UnitPrefabs.Soldier(root, "Medic", …). Action needs System, so the file gains a using System. The file refers to neither Object nor Random, so the new import does not create an ambiguity with UnityEngine. IReadOnlyList and Dictionary come from the System.Collections.Generic import that is already there.

Two examples. With nothing registered, Fill builds 27 prefabs and armies[0] is "SimpleSoldier", exactly as now. Unit("Medic", root, bomb) leaves a root with only TSTransform and Snap, as it does today. After Register("Medic", builder), AllNames has 28 entries, and the next Fill makes armies[27] the Medic prefab built by that builder with the shared bomb. Unit("Medic", root, bomb) calls the builder, and Knows("Medic") is true. After Unregister("Medic") returns true, the next Fill gives 27 prefabs again. Register("Sniper", builder) throws and changes nothing.

The callers that build single units keep working unchanged. The tutorial scene builds "SimpleSoldier" and "SimpleTank" through Unit with a null bomb, and the tutorial tests build by name with the bomb from Resources. Both names hit the switch before the default case is reached, so their results do not move. The menu scene and the match tests call Fill with a Prefabs, and that signature is unchanged too.

Several comments need mending. The class summary says Fill makes one prefab per entry of Names and that Most builders go through Soldier or Dragged. It should now mention AllNames, the registered fallback and why those two helpers are public. The Fill comment about the order of Names becomes one about AllNames: the built-in indices are unchanged and registered units follow. The Unit doc comment that describes the fall-through now describes the registered builder first and the bare root only for names nobody registered. The comments above Soldier and Dragged note that they are public so a registered builder can use them.

A test should pin down these things. First, with nothing registered, Fill still yields 27 armies in the order of Names. Second, a registered unit lands right after them, and two registered units keep their registration order, including after one of them is re-registered. Third, Register throws for a name of Names and leaves AllNames untouched. Fourth, Unregister restores the previous count and returns false the second time. Fifth, Unit for an unregistered unknown name still gives a root with no child. Each such test should unregister in its teardown so the static registry does not bleed into the next test.

I keep everything else as it is: the switch cases, the builders' field values, the particles array and the two Resources registrations. The change serves one purpose, letting a unit be added without editing the switch, while everything that names a built-in unit gets what it gets today.

@@ -3,6 +3,7 @@
 // the Resources "Bomb" and "ChemicalEfficent". Each unit is built the way the game's code drives it: its script,
 // how it aims (DragType), what it fires (the bullet script and the names the rules read: "Explore",
 // "TeslaBullet", "AntiaircraftBullet", "ChemicalBullet") and the damage type of its shot.
+using System;
 using System.Collections.Generic;
 using Example.Scenes;
 using TrueSync;
@@ -13,9 +14,12 @@
 {
     /// <summary>
     /// Builds every unit prefab by card name and hands them to the scene's Prefabs. Fill makes the
-    /// Bomb prefab first, then one prefab per entry of Names through Unit, and gives the same bomb
-    /// to each. Unit puts TSTransform and Snap on the root, then picks a builder by name. Most
-    /// builders go through Soldier or Dragged. The others call UnitParts directly: Body, then
+    /// Bomb prefab first, then one prefab per entry of AllNames (the entries of Names, then the
+    /// units added through Register) through Unit, and gives the same bomb to each. Unit puts
+    /// TSTransform and Snap on the root, then picks a builder by name, falling back to a
+    /// registered builder for a name the switch does not list. Most builders go through Soldier
+    /// or Dragged, which are public so a registered builder can use them as well. The others
+    /// call UnitParts directly: Body, then
     /// Muzzle and Shot, then DragHelper or PointHelper, and they set the scripts' private fields by
     /// name with Build.Set. A shot that bursts gets an inactive Blast on the unit, which the bullet
     /// reaches through exploreGo or onEndGo.
@@ -32,6 +36,72 @@
             "Microwave", "Cowboy", "AircraftCarrier", "Submarine",
         };
 
+        // Units added from outside through Register, in the order they were first registered. Fill builds them after
+        // the entries of Names, so Prefabs.armies holds them at the end.
+        private static readonly List<string> RegisteredNames = new List<string>();
+        private static readonly Dictionary<string, Action<GameObject, GameObject>> Registered =
+            new Dictionary<string, Action<GameObject, GameObject>>();
+
+        /// <summary>
+        /// Every name Fill builds, in the order of Prefabs.armies: the entries of Names first, then
+        /// the registered units in the order they were first registered. Each read gives a new list.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames
+        {
+            get
+            {
+                var all = new List<string>(Names);
+                all.AddRange(RegisteredNames);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Adds a unit that the switch in Unit does not list. The builder is called with the prefab
+        /// root (which already has TSTransform and Snap) and the shared bomb, and should put the
+        /// unit with its Army script as child 0, for instance through Soldier or Dragged.
+        /// Registering a name again replaces its builder and keeps its place; a name of Names is
+        /// refused, since the switch would build it instead.
+        /// </summary>
+        public static void Register(string name, Action<GameObject, GameObject> build)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A unit needs a name.", nameof(name));
+            }
+            if (build == null)
+            {
+                throw new ArgumentNullException(nameof(build));
+            }
+            if (Array.IndexOf(Names, name) >= 0)
+            {
+                throw new ArgumentException("\"" + name + "\" is a built-in unit.", nameof(name));
+            }
+            if (!Registered.ContainsKey(name))
+            {
+                RegisteredNames.Add(name);
+            }
+            Registered[name] = build;
+        }
+
+        // Forgets a registered unit, so the next Fill no longer builds it. Returns false for a name that was not
+        // registered.
+        public static bool Unregister(string name)
+        {
+            if (name == null || !Registered.Remove(name))
+            {
+                return false;
+            }
+            RegisteredNames.Remove(name);
+            return true;
+        }
+
+        // True for a name Unit can build: an entry of Names or a registered unit.
+        public static bool Knows(string name)
+        {
+            return name != null && (Array.IndexOf(Names, name) >= 0 || Registered.ContainsKey(name));
+        }
+
         // Gives the scene's Prefabs its unit and effect prefabs, and registers the Resources the units load.
         public static void Fill(Prefabs prefabs)
         {
@@ -39,14 +109,15 @@
             // entry both hold this same object.
             GameObject bomb = Host.Prefab("Bomb", Bomb);
             var armies = new List<GameObject>();
-            foreach (string name in Names)
+            foreach (string name in AllNames)
             {
                 // Each foreach pass has its own `name`, so every callback builds the unit of its
                 // own entry even if Host.Prefab calls it later.
                 armies.Add(Host.Prefab(name, root => Unit(name, root, bomb)));
             }
-            // Prefabs.armies keeps the order of Names, so an index into one is the same index into
-            // the other (0 is "SimpleSoldier").
+            // Prefabs.armies keeps the order of AllNames: the entries of Names come first, so an
+            // index into Names is the same index into armies (0 is "SimpleSoldier"), and the
+            // registered units follow them.
             Build.Set(prefabs, "armies", armies.ToArray());
             // These are three effect prefabs in this order; "defenceHeal" is the only one built
             // without a SlotParticle.
@@ -63,8 +134,9 @@
         }
 
         /// <summary>
-        /// A name the switch does not list falls through and leaves a root with only TSTransform
-        /// and Snap, with no Army child.
+        /// A name the switch does not list goes to its registered builder, read when the root is
+        /// built. A name nobody registered (or unregistered before the build) falls through and
+        /// leaves a root with only TSTransform and Snap, with no Army child.
         /// </summary>
         public static void Unit(string name, GameObject root, GameObject bomb)
         {
@@ -115,12 +187,21 @@
                 case "Cowboy": Cowboy(root, name); break;
                 case "AircraftCarrier": AircraftCarrier(root, name); break;
                 case "Submarine": Submarine(root, name); break;
+                default:
+                    // A registered unit is built by its own builder; any other name keeps the bare root.
+                    Action<GameObject, GameObject> build;
+                    if (name != null && Registered.TryGetValue(name, out build))
+                    {
+                        build(root, bomb);
+                    }
+                    break;
             }
         }
 
         // A Soldure: a drag unit fires one bullet per helper (or bulletCount bullets from one helper); a point unit
         // fires one arcing shot at a tapped enemy (or, with anyShoot, at any point), which may burst where it lands.
-        private static Soldure Soldier(GameObject root, string name, ArmyType type, ArmyClass armyClass, DragType drag, BulletDamageType damage,
+        // It is public so a registered builder can build its unit the same way.
+        public static Soldure Soldier(GameObject root, string name, ArmyType type, ArmyClass armyClass, DragType drag, BulletDamageType damage,
             int bulletCount = 0, int helpers = 1, bool anyShoot = false, bool grenade = false, string shot = "Bullet", bool blast = false)
         {
             // Only HUMAN units get the two hit circles; every other type gets one "body" circle.
@@ -252,8 +333,9 @@
             Build.Set(army, "_followPipe", Build.Obj("pipe", army.gameObject));
         }
 
-        // A unit with its own script that aims one bullet of the given script with a drag helper.
-        private static TArmy Dragged<TArmy, TBullet>(GameObject root, string name, ArmyClass armyClass, string shot) where TArmy : Army where TBullet : Bullet
+        // A unit with its own script that aims one bullet of the given script with a drag helper. It is public so a
+        // registered builder can build its unit the same way.
+        public static TArmy Dragged<TArmy, TBullet>(GameObject root, string name, ArmyClass armyClass, string shot) where TArmy : Army where TBullet : Bullet
         {
             // Every Dragged unit is a VEHICLE with one NORMAL bullet and one drag helper without a
             // range sprite.
